Pausing sound effects does not keep them safe. While effects are paused, a new one-shot can take over a paused loop's source, and that loop never comes back. Resuming everything also replays effects that had already finished or been stopped.

Paused effects should survive until they are resumed or stopped, and resuming everything should bring back only those. Stopping or unlooping by name should also reach a paused effect. An effect paused by name should be resumable by name through `PlaySound.resumeSound(name)`, which does nothing during an overall pause. Loops requested during an overall pause stay discarded.

The effect pool has one idea of a free source: one whose isPlaying is false. The search in Update takes the first such source and overwrites its clip, pitch, volume and loop setting. A paused AudioSource also reports isPlaying as false, so to that search a loop waiting to be resumed looks exactly like a one-shot that ended long ago. That confusion is the root of everything here.

The overall pause makes it easy to hit. pauseAllLoopSounds sets isLoopSoundsPaused and calls Pause on every pooled source, but the flag only guards the looped branch of Update. One-shots still start while the pause is in force, which is reasonable, since a zone selection calls playSound("menu/ZoneSelect") and a menu should be able to make a noise over a paused scene. Each of those one-shots may land on a source that a paused loop still needs.

The resume side has the mirror problem. playAllLoopSounds calls Play on every entry in loopSources without asking why it is silent. A paused loop continues, but a finished one-shot starts again from the beginning, and so does anything that stopAllLoopSounds stopped earlier, because stopped sources stay in the pool with their clips.

Take a pool where source 0 is looping "wind" and source 1 holds a finished "hit", with sound enabled. pauseAllLoopSounds is called and then "menu/ZoneSelect" is queued. Under the present lines the search stops at index 0, since the paused source is not playing, and "wind" is replaced. playAllLoopSounds then plays "menu/ZoneSelect" a second time from source 0 and "hit" a second time from source 1, and the wind is gone for good.

With the same input, the new lines record only source 0 as paused, because source 1 is not playing when the pause arrives. The search skips index 0 and picks index 1, so the selection sound plays there. playAllLoopSounds then calls Play on source 0 alone, the wind continues, and neither one-shot is heard again.

So the missing fact is which silent sources still have something to resume. I keep it in a private list, pausedSources, beside loopSources. Wrapping each source in a small class with a state field would also work, but loopSources is a public List of AudioSource and its element type is something other code may rely on. A side list leaves that type and its contents alone. The pool is probably small, so a linear Contains is cheap enough.

I also consider deriving the answer from the source itself, for example treating a silent source with loop set as paused. That fails both ways: a loop stopped by stopAllLoopSounds keeps loop set while having nothing to resume, and a one-shot paused halfway has loop cleared but should still come back. Blocking one-shots during the overall pause would protect the loops, but it would silence menus and still leave the replay of finished effects.

pauseSound has the same exposure on a smaller scale, and there is no counterpart that resumes by name; among the pool methods only playAllLoopSounds brings such an effect back. I add resumeSound for that. It takes the first paused source with the name, as pauseSound takes the first playing one. While isLoopSoundsPaused is set it returns without doing anything, because letting one effect through would break the overall pause, and playAllLoopSounds resumes that effect later anyway. playAllLoopSounds keeps resuming effects that were paused individually, since a caller may depend on that today.

Once a source can be reserved, every way of ending an effect has to release it. stopSound currently matches only playing sources, so a paused effect is ignored and can return on the next overall resume. With reservations it would also hold its source indefinitely. I let it look for a playing match first, which preserves the present choice when both exist, and fall back to a paused one. The source leaves both lists before it is destroyed, so pausedSources never holds a dead component.

unloopSound needs the same reach. If a loop is paused and the game decides it should end, the present condition skips it and it loops again after resuming. Clearing loop on a paused source means it finishes its pass once resumed and then becomes free. stopAllLoopSounds, deleteAllLoopSounds and ClearPreloadedSounds simply empty pausedSources. The last one matters because it unloads the clips: a reserved source whose clip is null would be useless, and looking at its clip name would throw.

In Update the search and setup are written twice, once per branch, and both copies would need the new condition. I would rather have one definition of a free source, so the search moves to takeFreeSource and the setup to startOnPool. What remains in Update is the decision whether the entry may start: a one-shot needs isSoundEnable, a loop needs isLoopSoundsPaused to be false. Still one entry is handled per frame, and it is removed whether or not it starts.

Sharing the setup means mute is now assigned for one-shots as well as loops. A one-shot only gets that far when sound is enabled, so the value assigned is false, which is what an audible one-shot needs. Loops started with sound disabled are still muted rather than dropped. Loops requested during the overall pause are still discarded; queueing them for later would be a different policy, and a scene that asks for a loop while paused may not want it minutes later.

The cost is that the pool can grow. If every source is either playing or paused, a new component is added where a paused source used to be sacrificed. An effect that is paused by name and never resumed or stopped keeps its component until one of the bulk methods runs. That is the honest price of pausing, and it is bounded by how many effects are paused at once. Calling pauseAllLoopSounds twice is safe: the second call finds the earlier sources silent and only picks up one-shots that started in between, so nothing is recorded twice.

A test should pin down the wind case first: after pause, a one-shot and resume, source 0 still has the wind clip and is playing, and the finished one-shot is silent. Beyond that, I want stopSound on a paused effect followed by playAllLoopSounds to stay silent, resumeSound to work after pauseSound but do nothing during an overall pause, unloopSound on a paused loop to leave loop false, and a resume after stopAllLoopSounds to start nothing. A loop requested with sound disabled should still start muted.

@@ -4,7 +4,8 @@
  * ambient and game music. For each, pause and resume only set a flag, which Update turns into a
  * fade-out followed by a pause, or into a fade-in. Effects are requested by name through
  * playSound, which caches clips in audioClips and queues entries; Update starts those entries on
- * pooled sources from loopSources. Awake must run before any static method, since soundObject and
+ * pooled sources from loopSources. A paused effect keeps its source, listed in pausedSources,
+ * until it is resumed or stopped. Awake must run before any static method, since soundObject and
  * the fixed sources are created there.
  */
 using UnityEngine;
@@ -39,11 +40,18 @@
 	}
 	
 	/// <summary>
-	/// Pool shared by one-shot and looped effects; Update reuses the first source that is not
-	/// playing and adds a new component to soundObject when all are busy, so the pool only shrinks
-	/// through stopSound or deleteAllLoopSounds.
+	/// Pool shared by one-shot and looped effects; Update reuses the first source that is neither
+	/// playing nor paused and adds a new component to soundObject when there is none, so the pool
+	/// only shrinks through stopSound or deleteAllLoopSounds.
 	/// </summary>
 	public static List<AudioSource> loopSources = new List<AudioSource>();
+
+	/// <summary>
+	/// Members of loopSources that were paused in the middle of a clip. isPlaying is false for a
+	/// paused source and for a finished one alike, so this list is what tells them apart: a source
+	/// in it is not reused, and only sources in it are resumed.
+	/// </summary>
+	private static List<AudioSource> pausedSources = new List<AudioSource>();
 	
 	public static List<AudioClip> audioClips = new List<AudioClip>();
 	public static List<PlaySound.clipInfo> playQueue = new List<PlaySound.clipInfo>();
@@ -272,24 +280,34 @@
     }
 	
 	/// <summary>
-	/// Only the first playing source with this clip name is stopped, destroyed and removed; the
-	/// break means later duplicates keep playing and the indices shifted by RemoveAt are never
-	/// read.
+	/// Only one source with this clip name is stopped, destroyed and removed: the first playing
+	/// one, or the first paused one when none is playing. Other duplicates are left as they are.
 	/// </summary>
 	public static void stopSound(string stopedSound) {
-		for (int i = 0; i < loopSources.Count; i++) {
-			if (loopSources[i].isPlaying && loopSources[i].clip.name == stopedSound) {
-				loopSources[i].Stop();
-				DestroyImmediate(loopSources[i]);
-				loopSources.RemoveAt(i);
-				break;
-			}
-		}
-	}
-	
+		int found = findPooledSource(stopedSound, false);
+		if (found == -1) {
+			found = findPooledSource(stopedSound, true);
+		}
+		if (found == -1) {
+			return;
+		}
+
+		// The source leaves both lists before it is destroyed, so neither keeps a dead component.
+		AudioSource source = loopSources[found];
+		source.Stop();
+		pausedSources.Remove(source);
+		loopSources.RemoveAt(found);
+		DestroyImmediate(source);
+	}
+	
+	/// <summary>
+	/// Pauses the first playing source with this clip name and reserves it, so no other effect can
+	/// take it until it is resumed or stopped.
+	/// </summary>
 	public static void pauseSound(string pausedSound) {
 		for (int i = 0; i < loopSources.Count; i++) {
 			if (loopSources[i].isPlaying && loopSources[i].clip.name == pausedSound) {
+				pausedSources.Add(loopSources[i]);
 				loopSources[i].Pause();								
 				break;
 			}
@@ -297,22 +315,42 @@
 	}	
 	
 	/// <summary>
-	/// Unlike stopSound this reaches every playing source with the name; each finishes its current
-	/// pass and then stops, which frees it for reuse.
+	/// Continues the first paused source with this clip name. Does nothing while all effects are
+	/// paused, because playAllLoopSounds brings this one back together with the others.
+	/// </summary>
+	public static void resumeSound(string resumedSound) {
+		if (isLoopSoundsPaused) {
+			return;
+		}
+
+		int found = findPooledSource(resumedSound, true);
+		if (found != -1) {
+			AudioSource source = loopSources[found];
+			pausedSources.Remove(source);
+			source.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Unlike stopSound this reaches every playing or paused source with the name; each finishes
+	/// its current pass, a paused one after it is resumed, and then stops, which frees it for
+	/// reuse.
 	/// </summary>
 	public static void unloopSound(string sondName) {
 		for (int i = 0; i < loopSources.Count; i++) {
-			if (loopSources[i].isPlaying && loopSources[i].clip.name == sondName) {
+			bool isActive = loopSources[i].isPlaying || pausedSources.Contains(loopSources[i]);
+			if (isActive && loopSources[i].clip.name == sondName) {
 				loopSources[i].loop = false;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Stops every pooled source, one-shots included, and removes pending looped entries so they do
-	/// not start later; pending one-shots stay queued.
+	/// Stops every pooled source, one-shots and paused effects included, and removes pending looped
+	/// entries so they do not start later; pending one-shots stay queued.
 	/// </summary>
 	public static void stopAllLoopSounds() {
+		pausedSources.Clear();
         isLoopSoundsPaused = false;
         for (int i = 0; i < loopSources.Count; i++) {
 			loopSources[i].Stop();
@@ -336,20 +374,72 @@
 		}
 		
 		loopSources.Clear();
-	}
-	
+		pausedSources.Clear();
+	}
+	
+	/// <summary>
+	/// Pauses every pooled effect that is playing now, one-shots included, and reserves its source.
+	/// Idle sources are skipped, so there is nothing on them to resume later.
+	/// </summary>
 	public static void pauseAllLoopSounds() {
 		isLoopSoundsPaused = true;
 		for (int i = 0; i < loopSources.Count; i++) {
-			loopSources[i].Pause();
-		}
-	}
-	
+			if (loopSources[i].isPlaying) {
+				loopSources[i].Pause();
+				pausedSources.Add(loopSources[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every paused effect, including those paused one by one through pauseSound; effects
+	/// that finished or were stopped stay silent.
+	/// </summary>
 	public static void playAllLoopSounds() {
-        isLoopSoundsPaused = false;
-        for (int i = 0; i < loopSources.Count; i++) {
-			loopSources[i].Play();
-		}
+		isLoopSoundsPaused = false;
+		for (int i = 0; i < pausedSources.Count; i++) {
+			pausedSources[i].Play();
+		}
+		pausedSources.Clear();
+	}
+
+	/// <summary>
+	/// Index in loopSources of the first source with this clip name that is paused, or that is
+	/// playing when isPaused is false; -1 when there is none.
+	/// </summary>
+	private static int findPooledSource(string soundName, bool isPaused) {
+		for (int i = 0; i < loopSources.Count; i++) {
+			bool isMatch = isPaused ? pausedSources.Contains(loopSources[i]) : loopSources[i].isPlaying;
+			if (isMatch && loopSources[i].clip.name == soundName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// First pooled source that is neither playing nor paused, or a new one added to the pool.
+	/// </summary>
+	private static AudioSource takeFreeSource() {
+		for (int i = 0; i < loopSources.Count; i++) {
+			if (!loopSources[i].isPlaying && !pausedSources.Contains(loopSources[i])) {
+				return loopSources[i];
+			}
+		}
+
+		AudioSource added = soundObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		loopSources.Add(added);
+		return added;
+	}
+
+	private static void startOnPool(clipInfo entry) {
+		AudioSource source = takeFreeSource();
+		source.clip = audioClips[entry.clipNumber];
+		source.pitch = entry.clipSpeed;
+		source.volume = entry.clipVolume;
+		source.loop = entry.isLooped;
+		source.Play();
+		source.mute = !GamePreferences.gamePreferences.isSoundEnable;
 	}
 
 	public static void ToggleSounds() {
@@ -419,55 +509,12 @@
 		if (playQueue.Count > 0) {
 			// Only the head of the queue is handled each frame, and it is removed at the end
 			// whether or not it played; with sound disabled a one-shot is dropped rather than
-			// muted.
-			if (playQueue[0].isLooped == false) {
-                // SOUND
-                if (GamePreferences.gamePreferences.isSoundEnable) {
-					int loop = -1;
-					for (int i = 0; i < loopSources.Count; i++) {
-						if (!loopSources[i].isPlaying) {
-							loop = i;
-							break;
-						}
-					}
-
-					if (loop == -1) {
-						loopSources.Add(soundObject.AddComponent(typeof(AudioSource)) as AudioSource);
-						loop = loopSources.Count - 1;
-					}
-					if (loop >= 0) {
-						loopSources[loop].clip = audioClips[playQueue[0].clipNumber];
-						loopSources[loop].pitch = playQueue[0].clipSpeed;
-						loopSources[loop].volume = playQueue[0].clipVolume;
-						loopSources[loop].loop = false;
-						loopSources[loop].Play();
-					}
-				}
-			} else {
-                // Looped entries start even with sound disabled, only muted, so enabling sound
-                // later makes them audible; while isLoopSoundsPaused they are discarded.
-                int loop = -1;
-                if (!isLoopSoundsPaused) {
-                    for (int i = 0; i < loopSources.Count; i++) {
-                        if (!loopSources[i].isPlaying) {
-                            loop = i;
-                            break;
-                        }
-                    }
-
-                    if (loop == -1) {
-                        loopSources.Add(soundObject.AddComponent(typeof(AudioSource)) as AudioSource);
-                        loop = loopSources.Count - 1;
-                    }
-                    if (loop >= 0) {
-                        loopSources[loop].clip = audioClips[playQueue[0].clipNumber];
-                        loopSources[loop].pitch = playQueue[0].clipSpeed;
-                        loopSources[loop].volume = playQueue[0].clipVolume;
-                        loopSources[loop].loop = true;
-                        loopSources[loop].Play();
-                        loopSources[loop].mute = !GamePreferences.gamePreferences.isSoundEnable;
-                    }
-                }
+			// muted. Looped entries start even with sound disabled, only muted, so enabling sound
+			// later makes them audible; while isLoopSoundsPaused they are discarded.
+			clipInfo entry = playQueue[0];
+			bool canStart = entry.isLooped ? !isLoopSoundsPaused : GamePreferences.gamePreferences.isSoundEnable;
+			if (canStart) {
+				startOnPool(entry);
 			}
 				
 			playQueue.RemoveAt(0);
@@ -475,6 +522,8 @@
 	}
 	
 	public static void ClearPreloadedSounds() {
+		// Paused effects cannot be resumed once their clips are gone, so their sources become free.
+		pausedSources.Clear();
 		
 		for (int i = 0; i < loopSources.Count; i++) {
 			loopSources[i].Stop();
